A ClientProperties instance fixes its host name and stored identity set when it is constructed. If the machine is renamed or its address changes while the program runs, a long-lived instance keeps handing out the old values, and the only way out is to build a new one from the original arguments. Callers should be able to call refreshDetectedProperties() on an existing instance, have the host name and addresses read again, and get back the up-to-date set. Overrides and arguments supplied earlier must still apply, and instances that never ask for this must behave as they do today.

The need comes from how long an instance can live. The host name is captured once into m_hostName, and the comment on that field says outright that a host rename after construction is not seen. getHostName simply returns that field. The six-slot set is stored at construction as well, and the parameterless getProperties returns the stored reference with no fresh lookup. For an object that lives for one request this is harmless, but the configuration manager keeps its instance in a static field, so there the snapshot probably lasts as long as the process.

The addresses are half covered already. They sit in static fields shared by every instance, and performIPInitializers refreshes them. That only reaches the cache, though: an instance that has already built its set goes on returning the address that was copied into it. So a caller who refreshes the addresses today still gets the old one from getProperties(), and there is no counterpart at all for the host name.

Take a machine called "build01" that is renamed to "build02" while an instance without overrides is alive. Under the present lines getHostName() gives "build01" before and after the rename, and getProperties() gives the same set object both times. With the new method the caller invokes refreshDetectedProperties(), m_hostName is replaced by a property holding "build02", and the set that comes back is rebuilt from it. Until somebody makes that call, the instance still says "build01", which is what existing callers get now.

The obvious alternative is to look the host name up on every getHostName call. I reject it because it would change results for everyone without being asked, and one set could then mix an old host with a new device id. Another option is to tell callers to construct a fresh object. That pushes the work of remembering six constructor arguments onto them, and any value assigned through the setters since then would have to be carried across by hand. An explicit request on the existing instance avoids both problems.

The rebuild should go through the two private builders that the full constructor already calls, getProperties with three arguments and getContextCustomProperties. That way the refreshed state follows the same rules as a newly constructed instance: the same single-override rule, and the same reading of ip6Version, where only the exact string "YES" selects IPv6. Patching just the host and address slots would be shorter, but it would leave behind any value derived from the host, such as the device id, and I would have to repeat the override handling in a second place.

One piece of information is missing for that. The constructor passes its dictionary to the builder and does not keep it, whereas the other arguments land in the Arg* and Ip6Version properties. Rebuilding without the dictionary would silently drop overrides. If an instance was created with {2: ["build01"]}, its host slot must still read "build01" after a refresh, even when the detected name is something else. Under the present lines nothing on the instance could restore that entry; with the dictionary remembered, the builder applies it again. A wildcard entry, by contrast, correctly picks up the newly detected value.

I keep a copy of the dictionary and not the caller's reference. The constructor reads the dictionary only while it runs, so today a caller is free to clear or reuse it afterwards. Holding the reference would make a later refresh depend on those unrelated changes. The lists inside need copying too, since the values live there. A null dictionary stays null, and a null list stays null, so the builder sees the same shape it saw at construction. The parameterless constructor leaves the field at null, which matches the null it hands the builder.

The Arg* and Ip6Version values are taken as they stand at the time of the call, not as they were at construction. The configuration manager assigns ArgClientId after creating its instance, and reverting to an older client id would be surprising. When no client id is set, the builder falls back to the host name, probably the detected one, so the context set needs rebuilding along with the main one. Sets installed through setProperties or setContextCustomProperties are replaced, and the method's description has to say so because a caller would notice it.

Order matters for failures. I read the host name into a local first, so if that lookup throws, the exception reaches the caller while the instance and the shared addresses are still untouched. Only then do I call performIPInitializers, which probably keeps the previous address when a lookup fails. m_hostName must be assigned before the builders run, because they read it through getHostName. The private builder catches nothing, so its comment, which mentions only the constructor as the place a failure surfaces, has to mention the refresh as well.

There is one side effect beyond the instance. The address cache is static, so refreshing one object also renews what later address lookups on other instances return. That is already the effect of calling performIPInitializers directly, and the sets stored in other instances are not rebuilt. I do not add locking around the instance fields: they are unguarded today, and a reader of getProperties() receives either the old set reference or the new one. What still has to be checked is whether SysInfo.getHostName looks the name up each time; if it caches, a rename stays hidden from this method too.

Returning the rebuilt set saves callers a second call, and it is the same object getProperties() returns afterwards. Several comments become false and need correcting: the one on m_hostName, the one in getHostName about the same property instance on every call, and the summary of the stored-set getter. The file header should also mention the new path. No key, slot position or existing signature changes, so current callers compile and run as before.

A test should pin down that the returned set is the one getProperties() then returns, that a host override from the constructor survives a refresh, and that it survives even when the caller has cleared the dictionary in between. It should also set ArgClientId after construction and expect the refreshed context set to carry it, and run the method on a parameterless instance to cover the null dictionary. For the rename itself a test cannot easily change the machine, but it can check that getHostName() returns a new property object after the call and the same object when no refresh happens.

@@ -3,7 +3,8 @@
  * into a six-slot Properties set at the fixed PROPERTY_*_INDEX positions, plus a two-entry set
  * holding a user context and a client id. Both constructors first capture the host name, then
  * build and store the two sets, which the getters hand back later; getProperties(Dictionary) and
- * the context getters build fresh sets from that stored state. A caller can override one of IP,
+ * the context getters build fresh sets from that stored state. refreshDetectedProperties re-reads
+ * the host name and addresses and rebuilds both stored sets. A caller can override one of IP,
  * host or device id through a dictionary keyed by the IP_ADDRESS, HOST_ID and DEVICE_ID constants,
  * where a wildcard value means "use the detected value". IP addresses are cached in static fields
  * shared by every instance, filled lazily by getIPAddress or refreshed by performIPInitializers. A
@@ -107,10 +108,15 @@
         /// </summary>
         private interfaces.Properties contextCustomProperties;
         /// <summary>
-        /// Captured once per instance; every later host name use reads this value, so a host rename
-        /// after construction is not seen.
+        /// Captured by the constructor; every later host name use reads this value, so a host rename
+        /// is not seen until refreshDetectedProperties captures the name again.
         /// </summary>
         private interfaces.Properties.Property m_hostName;
+        /// <summary>
+        /// Copy of the override dictionary given to the full constructor, or null when there was
+        /// none. Only refreshDetectedProperties reads it, to apply the same overrides again.
+        /// </summary>
+        private Dictionary<int, List<string>> m_overrides;
 
         private string argProperty;
         private string argContext;
@@ -197,6 +203,47 @@
             // "yes" or null, selects IPv4.
             getProperties(argDeviceId, properties, ip6Version);
             getContextCustomProperties(argProperty, argContext, argClientId);
+            m_overrides = copyOverrides(properties);
+        }
+
+        /// <summary>
+        /// Re-reads the host name and both IP addresses, then rebuilds the two stored sets, so an
+        /// instance that is kept for long can follow a host rename or an address change. The
+        /// current Arg* and Ip6Version values and the overrides given to the constructor are
+        /// applied again. Sets stored through setProperties or setContextCustomProperties are
+        /// replaced.
+        /// </summary>
+        /// <returns>The rebuilt set, which getProperties() returns from then on.</returns>
+        public interfaces.Properties refreshDetectedProperties()
+        {
+            // Read into a local first, so a failing lookup throws before anything has changed.
+            interfaces.Properties.Property hostName = new PropertyImpl("client.hostname",
+                new[] {SysInfo.getHostName()});
+            // The address caches are static, so other instances see the new addresses as well.
+            performIPInitializers();
+            // Must come before the two builders, since both read getHostName.
+            m_hostName = hostName;
+            getProperties(argDeviceId, m_overrides, ip6Version);
+            getContextCustomProperties(argProperty, argContext, argClientId);
+            return getProperties();
+        }
+
+        /// <summary>
+        /// Copies the dictionary and its lists, so changes the caller makes after construction do
+        /// not reach a later refresh. Null stays null, for the dictionary and for each list.
+        /// </summary>
+        private static Dictionary<int, List<string>> copyOverrides(Dictionary<int, List<string>> argProperties)
+        {
+            if (argProperties == null)
+            {
+                return null;
+            }
+            var copy = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> entry in argProperties)
+            {
+                copy[entry.Key] = entry.Value == null ? null : new List<string>(entry.Value);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -300,7 +347,7 @@
             // Builds the six-slot set from live lookups, applies the same single override rule as
             // the public variant, and stores the result as the instance's properties. Unlike the
             // public variant it catches nothing, so a failure here propagates out of the
-            // constructor.
+            // constructor or out of refreshDetectedProperties.
             bool ipv6 = false;
             if (("YES".Equals(ip6Version)))
             {
@@ -471,7 +518,8 @@
         // read system environment properties ..
         public interfaces.Properties.Property getHostName()
         {
-            // Returns the same Property instance on every call, built in the constructor.
+            // Returns the same Property instance on every call, built in the constructor, until
+            // refreshDetectedProperties replaces it.
             return m_hostName;
         }
 
@@ -663,8 +711,8 @@
         }
 
         /// <summary>
-        /// Returns the set stored by the constructor or by the last setProperties call, not a fresh
-        /// lookup.
+        /// Returns the set stored last by the constructor, setProperties or
+        /// refreshDetectedProperties, not a fresh lookup.
         /// </summary>
         public interfaces.Properties getProperties()
         {
